The risk matrix result text always shows the scored accumulator value rounded to a whole number, so an average or an amount with cents can look as if it sits in a different range from the one that scored it. Show two decimals when the value has a fraction, and leave whole values as they read today.

When a positive level has been found, I see the number format built with NumberDecimalDigits at 0, so whatever value produced the level is rounded to a whole number in the text. The decimal separator is already fetched from the "Globals" source, yet with zero digits it never appears. The score itself is not affected; only the explanation beside it loses information. If one range ends at 500 and the next starts just above it, a value of 500.40 scores in the upper range but reads as 500, which seems to belong to the lower one.

I could simply set the digits to 2 everywhere, but then counts and round amounts would gain a pointless ".00". I could also decide by the chosen property, but totals, maximums and minimums can probably carry cents just as averages do, so the value itself is the better guide. I round it to two digits first and show decimals only if a fraction remains. The digit count lives in a named constant beside the parameter names, because both the rounding and the format need it.

With "," and "." as separators, 12345.6 gives 12,346 today and will give 12,345.60. A value of 800 gives 800 both ways. The value 1234.001 has no fraction left at two digits, so it stays 1,234 instead of becoming 1,234.00, and 499.999 still reads 500. I round midpoints away from zero so that the check agrees with how the "N" format should round a decimal.

The rounded number only picks the digit count and does not feed back into the level. The visible difference for callers is the text for fractional values, so I still have to check that nothing parses that text as an integer. A test should pin 12345.6, 800 and 1234.001, plus a case where the localized decimal separator is a comma.

@@ -48,6 +48,12 @@
         private const string ColumnParam             = "Column";
         private const string ColumnValueParam        = "ColumnValue";
 
+        /// <summary>
+        /// Decimal digits shown in the ComputeIgr result text when the value has a fractional
+        /// part; whole values are shown without decimals.
+        /// </summary>
+        private const int FractionalValueDigits      = 2;
+
         #endregion
 
 
@@ -206,13 +212,17 @@
                     // result.
                     if (highestSeverity > 0)
                     {
-                        // The "N" format with zero decimal digits rounds to a whole number and
-                        // inserts group separators from the "Globals" localization source. For
-                        // example, 12345.6 becomes 12,346 if the group separator is ",".
+                        // Decimals are shown only if a fraction remains after rounding, so 800
+                        // and 800.001 both give 800.
+                        var rounded = Math.Round(sevVal, FractionalValueDigits, MidpointRounding.AwayFromZero);
+                        var digits  = rounded == decimal.Truncate(rounded) ? 0 : FractionalValueDigits;
+
+                        // The "N" format inserts the separators from the "Globals" localization
+                        // source. For example, 12345.6 becomes 12,345.60 if they are "," and ".".
                         var nfo = 
                             new NumberFormatInfo
                             {
-                                NumberDecimalDigits   = 0,
+                                NumberDecimalDigits   = digits,
                                 NumberGroupSeparator  = LocalizationManager.GetString("Globals", "Fmt.NumberGroupSeparator"),
                                 NumberDecimalSeparator= LocalizationManager.GetString("Globals", "Fmt.NumberDecimalSeparator")
                             };
